The golden bird circles the level until a lander touches it or the game state changes, so a player can leave it flying indefinitely and there is never any pressure to go after it. Level designers should be able to give the bird a limited time in which it can be collected. Shortly before that time runs out, the sparkles should blink as a warning, and then the bird should leave without counting as collected. Other code needs a way to learn that it left. Birds without a limit set must behave exactly as they do today.

The header comment describes the bird's life today. It circles the level, a lander entering the trigger raises EventLanderGoldenBirdCollected once, and otherwise only a game-state change or a direct DoDespawn call removes it. Nothing in that list depends on time. A bird that nobody chases simply stays, so a round has no way to make the bird a fleeting opportunity.

What I want is a third ending: the bird gives up and leaves. It has to be optional, because existing scenes rely on a bird that waits. Unity keeps a field initialiser for a public field that a saved prefab has no value for, so a limit that defaults to 0, with 0 or less meaning none, leaves every present bird alone without anyone touching an asset.

The first question is when the clock starts. The spawn sequence keeps the trigger off for two seconds before it sets TriggerSphere.enabled to true, and a designer who types 30 probably expects 30 seconds in which the bird can actually be caught. Counting from enable would quietly take the closed period out of that. So I start the countdown at the end of the spawn sequence, right beside the call that starts HandleFindPerchLocation, and only when CollectTimeLimit is above zero.

A single WaitForSeconds followed by DoDespawn would be the shortest version, but the bird would vanish with no hint. The sparkles are the bird's most visible feature and the class already holds both particle systems, so blinking them is the natural warning. That needs a loop that knows how much time is left, so the countdown subtracts Time.deltaTime each frame and toggles the sparkles once the remainder is no longer above LeaveWarningTime.

Switching emission off alone would make a poor blink, since particles already in the air live on for however long the effect gives them. At a half-second interval the gaps could fill in completely. I therefore clear both systems whenever the sparkles go dark, and the bird visibly loses its glitter at once. If either effect is missing, the helper does nothing and the bird still leaves on time, because the warning is decoration and the limit is the rule.

For the departure itself I reuse DoDespawn, which scales to 0.01 over 0.1 seconds and then destroys the object. An uncollected bird then goes the same way as one removed by a game-state change, and there is only one removal path to maintain. A special fly-away animation would be nicer to look at, but it would need steering of its own and is a separate piece of work.

That 0.1 second shrink creates a small window. The trigger is still enabled while the bird shrinks, so a lander could touch it then and score a bird that has already been declared lost. The Triggered latch exists to allow one collection only, and OnTriggerEnter returns when it is set, so the countdown sets it before despawning. I prefer that to disabling TriggerSphere, because the latch also holds if the object carries more than one trigger collider.

The opposite order matters as well. If a lander collects the bird just before the limit, the countdown must not go on to announce that it got away. OnTriggerEnter therefore stops the countdown as soon as it takes the latch. Between them, the latch and the stop mean that each bird ends as collected or as left, never both.

DoDespawn can also be called from outside while the clock is running, and GoldenBird.cs does call it on a bird. If 0.05 seconds remained at that moment, the countdown would finish during the shrink and report a departure that was really a removal. So DoDespawn stops the countdown too. The countdown clears its own LeaveRoutine reference before it calls DoDespawn, which keeps it from trying to stop itself halfway through.

Other code needs to hear about the departure, because something waiting for a collection would otherwise wait for good. The existing collection delegate in EventManager takes a Lander and a bird, and here there is no lander to pass, so reusing it with null would be misleading and would probably be scored as a catch. I put EventLeftUncollected on the bird instead, with the bird as its only argument. It is raised after DoDespawn has begun, so the bird leaves even if a subscriber throws, and the object still exists when the subscriber receives it.

Take a limit of 30 with the default warning of 5 and blink interval of 0.5. Under the present lines there is nowhere to set that, and an untouched bird is still circling a minute later. Under the new lines the sparkles stay steady for about 25 seconds after the trigger opens, go dark for the first time about half a second after that, alternate roughly every half second, and at about 30 seconds the bird shrinks away and the event fires.

A limit of 3 with the same warning of 5 is the odd case. The remainder is never above 5, so the warning covers the whole three seconds and the first dark phase comes about half a second in. That seems right for so short a chance, and no clamping is needed. With the limit left at 0 the countdown never starts, the helper that stops it returns at once, and nothing else in the bird's behaviour differs. A warning time of 0 gives a silent departure at ordinary frame rates.

Because the countdown runs on scaled time, like the two-second wait in the spawn sequence probably does, pausing through the time scale pauses it as well. One visual compromise remains: a bird caught during a dark phase has no live particles at that instant, so its catch may look slightly plainer. I accept that, since the gap is at most half a second with the default interval.

A play-mode test should pin down four things: a bird with limit 0 outlives any reasonable wait; a short limit raises the departure event exactly once and destroys the bird; a collection before the limit raises the collected event and never the departure one; and a DoDespawn call during the countdown raises no departure. Before a designer sets a limit in a real level, it still has to be checked whether the code that spawns the bird copes with one that is never collected, and it probably wants to subscribe to the new event.

@@ -1,5 +1,7 @@
 /*
- * A collectable bird that circles the level until a lander touches it. On enable it picks its
+ * A collectable bird that circles the level until a lander touches it or its optional time limit,
+ * off by default, runs out. Near the end of the limit the sparkles blink, then the bird despawns
+ * and raises EventLeftUncollected instead of the collected event. On enable it picks its
  * trigger collider and starts sparkle effects whose emission stays off for one second. It also
  * runs a spawn sequence that starts flight, keeps the trigger off for two seconds, then steers
  * toward a point moving around a 45-unit circle. A lander entering the trigger raises
@@ -15,6 +17,27 @@
 	public LayerMask LanderMask;
 	public LayerMask WorldMask;
 
+	/// <summary>
+	/// Seconds a lander has to collect the bird, counted from the moment the spawn sequence opens
+	/// the trigger. Zero or less means the bird never leaves by itself.
+	/// </summary>
+	public float CollectTimeLimit = 0f;
+
+	/// <summary>
+	/// The sparkles blink during this many seconds at the end of the time limit.
+	/// </summary>
+	public float LeaveWarningTime = 5f;
+
+	/// <summary>
+	/// Seconds between switching the sparkles off and on again while they blink.
+	/// </summary>
+	public float LeaveBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// Raised once when the time limit runs out before a lander has collected the bird.
+	/// </summary>
+	public System.Action<GoldBirdCollectable> EventLeftUncollected;
+
 	private Collider TriggerSphere;
 	private bool Triggered = false;
 
@@ -29,6 +52,7 @@
 
 	Coroutine CruiseRoutine;
 	Coroutine CruiseFlapRoutine;
+	Coroutine LeaveRoutine;
 
 	public override void OnEnable()
 	{
@@ -93,6 +117,9 @@
 
 	public void DoDespawn()
 	{
+		// A bird that is already going away must not report that its time ran out.
+		StopLeaveCountdown();
+
 		// Scales to 0.01 over 0.1 s with DOTween, then destroys the object when the tween
 		// completes.
 		transform.DOScale(0.01f, 0.1f).OnComplete(() =>
@@ -126,6 +153,12 @@
 		TriggerSphere.enabled = true;
 
 		StartCoroutine(HandleFindPerchLocation());
+
+		// The limit starts only now, so the time with the trigger off does not count against it.
+		if (CollectTimeLimit > 0f)
+		{
+			LeaveRoutine = StartCoroutine(HandleLeaveCountdown());
+		}
 	}
 
 	private IEnumerator HandleFindPerchLocation()
@@ -151,6 +184,65 @@
 		}
 	}
 
+	private IEnumerator HandleLeaveCountdown()
+	{
+		float timeLeft = CollectTimeLimit;
+		float blinkTimer = 0f;
+		bool sparklesOn = true;
+
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+
+			// Before the warning period the sparkles are left alone.
+			if (timeLeft > LeaveWarningTime) continue;
+
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer < LeaveBlinkInterval) continue;
+
+			blinkTimer = 0f;
+			sparklesOn = !sparklesOn;
+			SetSparklesVisible(sparklesOn);
+		}
+
+		// Taking the latch here keeps a lander from collecting the bird while it shrinks.
+		Triggered = true;
+		LeaveRoutine = null;
+		DoDespawn();
+
+		if (EventLeftUncollected != null)
+		{
+			EventLeftUncollected.Invoke(this);
+		}
+	}
+
+	private void StopLeaveCountdown()
+	{
+		if (LeaveRoutine == null) return;
+
+		StopCoroutine(LeaveRoutine);
+		LeaveRoutine = null;
+	}
+
+	private void SetSparklesVisible(bool visible)
+	{
+		if (SparklesTrail == null || SparklesSelf == null) return;
+
+		ParticleSystem.EmissionModule sparklesEmitter = SparklesSelf.emission;
+		ParticleSystem.EmissionModule trailEmitter = SparklesTrail.emission;
+
+		sparklesEmitter.enabled = visible;
+		trailEmitter.enabled = visible;
+
+		// Live particles would otherwise linger and hide the dark phase of the blink.
+		if (!visible)
+		{
+			SparklesSelf.Clear();
+			SparklesTrail.Clear();
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (!GameObjectExtension.IsInLayerMask(other.gameObject, LanderMask)) return;
@@ -162,6 +254,7 @@
 		// collection.
 		if (Triggered) return;
 		Triggered = true;
+		StopLeaveCountdown();
 
 		if (lander.controller != null) lander.controller.DoHapticPulsateShort(0.5f);
 
